With gzip enabled, every request body is sent compressed, even when that makes it larger. Small JSON bodies such as an empty object grow several times over, and the server has to unpack them for nothing. When gzip is enabled, a body should go out compressed only if that makes it smaller, and otherwise as the same plain JSON sent when gzip is off. Bodies that do shrink, and requests with gzip off, should stay as they are.

SetRequestSerailizedContent serializes a non-null body to a string and then chooses the content purely on gzipEnabled: true goes to CreateZipContent, false to a StringContent in UTF-8 with the application/json media type. Nothing looks at whether compression helped. A gzip stream carries a fixed 10-byte header and 8-byte trailer besides its data, so a very short body cannot win, and many update or insert calls probably have quite short bodies.

Take a body that serializes to {}. Today, with gzip enabled, those 2 bytes become more than 18 and travel with Content-Encoding: gzip. Under the new lines the zipped length is not below 2, so the request gets the plain JSON content and no Content-Encoding header. Now take a body that serializes to a quoted run of 10,000 letters a, which is 10,002 bytes. It compresses to a tiny fraction of that, so it is still sent zipped, with the same two headers as today.

A fixed minimum size would be the obvious alternative, and it would save compressing the small bodies at all. I prefer comparing the real lengths: any threshold is a guess, since a short repetitive body may shrink while a somewhat longer varied one may not. The cost is one wasted compression of a body that did not shrink, which for short bodies is negligible. The comparison has to use the UTF-8 byte count and not the string length, because a string with accented or Asian characters takes more bytes than it has characters, and bytes are what is sent. On a tie I choose plain, as it spares the server the unpacking.

CreateZipContent is internal, so other code in the assembly may call it directly, and its name promises zipped content. I therefore leave its signature and its result alone and put the choice in a separate method that only SetRequestSerailizedContent uses. For that method to see the zipped length, the compression has to be separate from building the content, so the body of CreateZipContent splits into a step that returns the rewound stream and a step that wraps it and sets the headers. The length can be read without moving the position, so the content still starts at the beginning. The plain content is now needed in two places, so it gets one small helper, which keeps both paths identical.

One visible consequence is that a body falling back to plain carries the charset that StringContent adds to Content-Type, whereas the zipped content sets application/json alone. That is exactly what the service already receives when gzip is off, so I expect no trouble there. Any code or test that assumes Content-Encoding is always present when gzip is enabled still has to be checked. The summary on SetRequestSerailizedContent makes that same promise today, so it must be reworded.

Tests should pin down that a tiny body with gzip enabled yields readable JSON without Content-Encoding, that a long repetitive body yields gzip which unpacks to the serialized text, and that gzip off gives plain JSON for both. A direct call to CreateZipContent with a short string should still return zipped content. A null body should still leave the request content untouched.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Serialized the object of the given body and sets it as a <see cref="StringContent"/> or 
         /// <see cref="ByteArrayContent"/> as a content of the given request.
-        /// If compression is enabled an adequeted gzip header is also added to the request.
+        /// If compression is enabled and makes the body smaller, the content is compressed and an adequeted gzip 
+        /// header is also added to the request. Otherwise the body is set as plain JSON.
         /// </summary>
         internal static void SetRequestSerailizedContent(this HttpRequestMessage request, IClientService service, object body, bool gzipEnabled)
         {
@@ -26,13 +27,41 @@
             if (body != null)
             {
                 var serializedContent = service.Serializer.Serialize(body);
-                request.Content = gzipEnabled ? CreateZipContent(serializedContent) : new StringContent(serializedContent, System.Text.Encoding.UTF8, "application/json");
+                request.Content = gzipEnabled ? CreateSmallestContent(serializedContent) : CreateJsonContent(serializedContent);
             }
 #pragma warning restore 168
         }
 
+        /// <summary>Creates an uncompressed JSON content from the given string.</summary>
+        private static HttpContent CreateJsonContent(string content)
+        {
+            return new StringContent(content, System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Creates a gzip content from the given string if zipping makes it smaller, or a plain JSON content if not.
+        /// </summary>
+        private static HttpContent CreateSmallestContent(string content)
+        {
+            var zippedStream = ZipToStream(content);
+            // Compare bytes, not characters: the plain content is sent as UTF-8.
+            if (zippedStream.Length < System.Text.Encoding.UTF8.GetByteCount(content))
+            {
+                return CreateContentFromZip(zippedStream);
+            }
+
+            zippedStream.Dispose();
+            return CreateJsonContent(content);
+        }
+
         /// <summary>Creates a gzip content zipped from the given string.</summary>
         internal static HttpContent CreateZipContent(string content)
+        {
+            return CreateContentFromZip(ZipToStream(content));
+        }
+
+        /// <summary>Zips the given string into a stream which is positioned at its beginning.</summary>
+        private static Stream ZipToStream(string content)
         {
             byte[] unzippedReuest = System.Text.Encoding.UTF8.GetBytes(content);
             System.IO.Stream memoryStream = new System.IO.MemoryStream();
@@ -46,7 +75,13 @@
             // Rewind after compressing, or the content would be read from the end and send an
             // empty body.
             memoryStream.Position = 0;
-            var zippedContent = new StreamContent(memoryStream);
+            return memoryStream;
+        }
+
+        /// <summary>Creates a gzip content which sends the given, already zipped, stream.</summary>
+        private static HttpContent CreateContentFromZip(Stream zippedStream)
+        {
+            var zippedContent = new StreamContent(zippedStream);
             zippedContent.Headers.Add("Content-Encoding", "gzip");
             // The payload is still JSON; only its encoding is gzip.
             zippedContent.Headers.Add("Content-Type", "application/json");
